Heaters on the design page can only be handled with the mouse. When a heater has focus, the keyboard does almost nothing: Delete removes it, Escape clears the selection, and every other key is ignored. Arrow keys do not even reach the control.

Users should be able to do the common operations from the keyboard:
- nudge the marked heaters with the arrow keys, in larger steps with Shift, keeping to the grid when snapping is on;
- open the properties with Enter;
- copy and cut with the usual shortcuts;
- toggle the breakpoint with F9.

Placing heaters precisely, and working without a mouse, both depend on this.

Right now `BaseHeaterControl_KeyDown` looks at only two keys. Delete calls `RemoveHeater(false)`. Escape calls `ResetSelection` on the parent when that parent is an `FHDesignPage`. No other key does anything. Every other operation on a heater needs the mouse:
- moving is a Ctrl+left drag;
- properties are a double-click;
- copy, cut and breakpoint live in the right-click menu.

The control already takes focus on a click and after a drop, so keyboard support fits naturally. It is simply missing.

There is also a platform detail. In WinForms, the arrow keys and Enter are navigation and dialog keys. On a plain `Control` they are consumed by focus navigation, or by a form's default button, before `KeyDown` ever fires. Handling them in `KeyDown` alone would do nothing. The control has to override `IsInputKey` and claim those keys. I limit the claim to a design page parent, masking `keyData` with `Keys.KeyCode` so Shift+arrow is claimed as well. On any other parent, such as the name-row list, arrows keep their usual job of moving focus.

For moving, the Ctrl drag in `BaseHeaterControl_MouseMove` already has the behaviour I want:
- it resets the page's selection area;
- it marks this heater so it always moves with the selection;
- it shifts every marked heater in the flow by an offset;
- it invalidates the design panel.

Writing a second copy of that loop for the keyboard would let the two drift apart. Instead I move the loop into a `MoveMarkedHeaters(deltaX, deltaY)` helper and call it from both places. The drag passes `e.X - m_DragStartPoint.X` and `e.Y - m_DragStartPoint.Y`, and each heater's new location is still its `Left` and `Top` plus that offset. So the drag behaves exactly as before. The cursor change when Ctrl is held stays in `MouseMove` before the call.

Step size is the main design question. Without snapping, one pixel per press, or five with Shift through a `KeyboardLargeStepFactor` of 5, gives fine control. When `Config.SnapHeaterToGrid` is above zero, I use the grid spacing that the snap after a mouse move uses: three times the setting across and the setting itself down. A heater that already sits on the grid then stays on it.

I considered moving by a pixel and calling `SnapHeaterToGrid` afterwards, the way `MouseUp` does. A one-pixel move followed by a snap can land the heater back where it started, so the key would seem dead. Moving by whole steps avoids that, and avoids any other surprise from snapping on every press.

Shift multiplies both steps by the same factor, so direction and grid alignment are kept.

Two examples with snapping at 10:
- Right on a heater at X 30 moves it to X 60.
- Shift+Down on a heater at Y 25 moves it to Y 75 (10 times 5 is 50).

Without snapping, Left moves X 30 to 29. Today the same keypresses do nothing at all.

Reporting the move is the next question. The drag reports one `DefinitionChanged` on `MouseUp`, once it knows a move happened. A key press has no natural end, so `MoveMarkedHeatersByKey` raises `DefinitionChanged` after every step. Holding an arrow key therefore raises it on every repeat. That is harmless for listeners that only track a "changed" state, and it is the only way to be sure the last nudge is recorded. Invalidating the design panel inside the shared helper keeps the pipes redrawn after each step, as with the drag.

Enter opens the properties, as a double-click does, but only when `CountMarkedHeaters()` returns at most one. That matches the rule the right-click menu already applies before offering the properties entry.

The counting loop currently sits inline in `BaseHeaterControl_MouseDown` and increments `markedCount`. I move it into `CountMarkedHeaters` and have the menu code assign `markedCount = CountMarkedHeaters()`. The menu and the keyboard then share one definition. The helper keeps the original `Heater.FlowObject != null` check and nothing more, so the menu path behaves as before.

The double-click path clears `Marked` first, because the preceding click has just set it. Enter has no such click, so I leave the marks alone.

Copy and cut reuse the existing menu handlers by calling them with `this` and `EventArgs.Empty`:
- Ctrl+C goes to `tsmiContextCopyHeaterAsNew_Click`. That handler already copies the whole page selection when this heater is marked on a design page, and just this heater otherwise. The menu offers that entry on every parent, so Ctrl+C works on every parent too.
- Ctrl+X goes to `tsmiContextCopyHeater_Click`. That handler copies and then deletes. The menu only offers it on a design page, so I restrict the shortcut the same way.

I test `e.Modifiers == Keys.Control` exactly, so Ctrl+Shift+C is left alone.

F9 flips `Heater.Breakpoint` and invalidates. Like the menu's breakpoint toggle, it raises no `DefinitionChanged`. I update that handler's summary to say so.

The order of checks in the new `KeyDown` matters:
1. Delete and Escape are handled first, with the same effects as today, and Delete still ignores modifiers.
2. Every other key returns early when `Heater` is null.
3. Ctrl combinations come next.
4. Everything after that needs a design page.
5. Arrow keys act only without Ctrl or Alt, which leaves those combinations free.

Keys that are acted on set `e.Handled`.

`onDesignPage` is computed once, with a parent null check, because it is now read for every key and not only for Escape. A control without a parent is not shown and cannot take focus, so this does not change any reachable behaviour.

Edge cases:
- If no heater is marked, an arrow key still moves the focused heater, because the shared helper marks it first.
- If other heaters are marked but this one is not, they all move together, just as with a Ctrl drag started on this heater.
- Ctrl+X removes this control from the page. Nothing after that call touches the control except setting `e.Handled` on the event args, so the order is safe.
- Negative coordinates are possible with the keyboard, as they already are with the drag. I keep both consistent rather than clamping only one of them.

Some comments have to follow the code:
- the file header describes which input the control turns into edits;
- the `KeyDown` summary lists the keys;
- the copy, cut and breakpoint handler summaries now mention their shortcuts.

The `MouseUp` summary stays true: keyboard moves never change the cursor, so they never trigger the snap on release.

A test should pin down several things:
- with a focused heater on a design page and snapping off, Right adds 1 to X and Shift+Right adds 5;
- with snapping at 10, Down adds 10 to Y and Right adds 30 to X, and all marked heaters move by the same amount;
- `IsInputKey` returns true for arrows and Enter only when the parent is an `FHDesignPage`;
- Enter does nothing when two heaters are marked;
- Ctrl+C puts XML on the clipboard on a non-design parent, while Ctrl+X there does nothing;
- the drag still moves heaters by exactly the pointer delta.

@@ -2,7 +2,9 @@
  * Draws one heater of a flow and turns mouse, keyboard and menu input on it into edits of that
  * flow. On a design page it paints a symbol with connector stubs, selection and breakpoint marks.
  * There it lets the user select and move marked heaters, link heaters and fields by drag and drop,
- * and run commands from a right-click menu; on any other parent it paints a plain name row. Edits
+ * and run commands from a right-click menu; the focused heater also takes keyboard shortcuts for
+ * moving the marked heaters, properties, copy, cut and breakpoints. On any other parent it paints
+ * a plain name row and only copying works from the keyboard. Edits
  * go into the heater's FlowObject pipe and heater lists or through the parent page's selection
  * methods, and most end by raising DefinitionChanged. The static ActiveHeaterControl and the two
  * group bitmaps are shared by every instance.
@@ -42,6 +44,10 @@
 /// </summary>
 public static int DefaultHeight = 22;
 public static int DefaultWidth = 115;
+/// <summary>
+/// Multiplies the arrow-key move step while Shift is held.
+/// </summary>
+private const int KeyboardLargeStepFactor = 5;
 /// <summary>
 /// Backing delegate for DefinitionChanged, read by FireEventDefinitionChanged.
 /// </summary>
@@ -131,7 +137,8 @@
 
 /// <summary>
 /// Puts the heater on the clipboard and then removes it. When this control is marked on a design
-/// page the whole selection is copied and deleted through the page instead.
+/// page the whole selection is copied and deleted through the page instead. Ctrl+X on a design page
+/// runs the same command.
 /// </summary>
 private void tsmiContextCopyHeater_Click(object sender, EventArgs e)
 {
@@ -166,7 +173,8 @@
 
 /// <summary>
 /// Copies without removing anything: the page's selection when this control is marked there,
-/// otherwise just this heater as XML.
+/// otherwise just this heater as XML. Ctrl+C runs it on any parent, as the menu offers it on any
+/// parent.
 /// </summary>
 private void tsmiContextCopyHeaterAsNew_Click(object sender, EventArgs e)
 {
@@ -317,7 +325,7 @@
 
 /// <summary>
 /// Toggles the breakpoint flag and repaints; unlike the group toggles it raises no
-/// DefinitionChanged.
+/// DefinitionChanged. F9 on a design page toggles the flag the same way.
 /// </summary>
 private void tsmiContextBreakpoint_Click(object sender, EventArgs e)
 {
@@ -356,22 +364,121 @@
 
 /// <summary>
 /// Delete removes the heater through the page's selection delete. Escape clears the page selection,
-/// and only when the parent is a design page.
+/// and only when the parent is a design page. Ctrl+C copies like the matching menu entry on any
+/// parent. The other keys act only on a design page: Ctrl+X cuts like the menu, the arrow keys move
+/// the marked heaters (see MoveMarkedHeatersByKey), Enter opens the properties when at most one
+/// heater is marked, and F9 toggles the breakpoint. Keys that are acted on are marked handled.
 /// </summary>
 private void BaseHeaterControl_KeyDown(object sender, KeyEventArgs e)
 {
 	Keys keyCode = e.KeyCode;
-	if (keyCode != Keys.Escape)
-	{
-		if (keyCode == Keys.Delete)
-		{
-			RemoveHeater(false);
-		}
-	}
-	else if (Parent.GetType() == typeof(FHDesignPage))
-	{
-		((FHDesignPage)Parent).ResetSelection();
-	}
+	bool onDesignPage = Parent != null && Parent.GetType() == typeof(FHDesignPage);
+	if (keyCode == Keys.Delete)
+	{
+		RemoveHeater(false);
+		return;
+	}
+	if (keyCode == Keys.Escape)
+	{
+		if (onDesignPage)
+		{
+			((FHDesignPage)Parent).ResetSelection();
+		}
+		return;
+	}
+	if (Heater == null)
+	{
+		return;
+	}
+	if (e.Modifiers == Keys.Control)
+	{
+		if (keyCode == Keys.C)
+		{
+			tsmiContextCopyHeaterAsNew_Click(this, EventArgs.Empty);
+			e.Handled = true;
+		}
+		else if (keyCode == Keys.X && onDesignPage)
+		{
+			tsmiContextCopyHeater_Click(this, EventArgs.Empty);
+			e.Handled = true;
+		}
+		return;
+	}
+	if (!onDesignPage)
+	{
+		return;
+	}
+	if (keyCode == Keys.Left || keyCode == Keys.Right || keyCode == Keys.Up || keyCode == Keys.Down)
+	{
+		if (!e.Control && !e.Alt)
+		{
+			MoveMarkedHeatersByKey(keyCode, e.Shift);
+			e.Handled = true;
+		}
+	}
+	else if (keyCode == Keys.Enter)
+	{
+		if (e.Modifiers == Keys.None && CountMarkedHeaters() <= 1)
+		{
+			ShowHeaterProperties();
+			e.Handled = true;
+		}
+	}
+	else if (keyCode == Keys.F9)
+	{
+		if (e.Modifiers == Keys.None)
+		{
+			Heater.Breakpoint = !Heater.Breakpoint;
+			Invalidate();
+			e.Handled = true;
+		}
+	}
+}
+
+/// <summary>
+/// Moves the marked heaters one step in the direction of an arrow key. Without a grid a step is one
+/// pixel; with Config.SnapHeaterToGrid above 0 it is three times the setting across and the setting
+/// itself down, so heaters that already sit on the grid stay on it. Shift multiplies the step by
+/// KeyboardLargeStepFactor. Every press is reported through DefinitionChanged.
+/// </summary>
+private void MoveMarkedHeatersByKey(Keys keyCode, bool largeStep)
+{
+	int stepX = 1;
+	int stepY = 1;
+	if (Config.SnapHeaterToGrid > 0)
+	{
+		stepX = Config.SnapHeaterToGrid * 3;
+		stepY = Config.SnapHeaterToGrid;
+	}
+	if (largeStep)
+	{
+		stepX *= KeyboardLargeStepFactor;
+		stepY *= KeyboardLargeStepFactor;
+	}
+	int deltaX = 0;
+	int deltaY = 0;
+	if (keyCode == Keys.Left)
+	{
+		deltaX = -stepX;
+	}
+	else if (keyCode == Keys.Right)
+	{
+		deltaX = stepX;
+	}
+	else if (keyCode == Keys.Up)
+	{
+		deltaY = -stepY;
+	}
+	else if (keyCode == Keys.Down)
+	{
+		deltaY = stepY;
+	}
+	else
+	{
+		return;
+	}
+	MoveMarkedHeaters(deltaX, deltaY);
+	FireEventDefinitionChanged();
 }
 
 /// <summary>
@@ -679,6 +786,15 @@
 	{
 		Cursor = Cursors.SizeAll;
 	}
+	MoveMarkedHeaters(e.X - m_DragStartPoint.X, e.Y - m_DragStartPoint.Y);
+}
+
+/// <summary>
+/// Moves every marked heater in the flow by the given offset. This heater is marked first, so it
+/// always moves with the selection. Shared by the Ctrl drag and the arrow keys.
+/// </summary>
+private void MoveMarkedHeaters(int deltaX, int deltaY)
+{
 	if (Parent is FHDesignPage)
 	{
 		((FHDesignPage)Parent).ResetSelectionArea();
@@ -693,8 +809,8 @@
 			}
 			if (item.HeaterControl.Marked)
 			{
-				int x = e.X - m_DragStartPoint.X + item.HeaterControl.Left;
-				int y = e.Y - m_DragStartPoint.Y + item.HeaterControl.Top;
+				int x = deltaX + item.HeaterControl.Left;
+				int y = deltaY + item.HeaterControl.Top;
 				item.HeaterControl.Location = new Point(x, y);
 			}
 		}
@@ -780,18 +896,8 @@
 			((FHDesignPage)Parent).ResetSelection();
 		}
 		contextMenu.MenuItems.Add(RM.GetString("BaseHeaterControl_1008"), tsmiContextCopyHeaterAsNew_Click);
-		// Counts the marked heaters; most entries below appear only when at most one heater is
-		// marked.
-		if (Heater.FlowObject != null)
-		{
-			foreach (var item in Heater.FlowObject.Heaters)
-			{
-				if (item.HeaterControl != null && item.HeaterControl.Marked)
-				{
-					markedCount++;
-				}
-			}
-		}
+		// Most entries below appear only when at most one heater is marked.
+		markedCount = CountMarkedHeaters();
 		if (onDesignPage)
 		{
 			contextMenu.MenuItems.Add(RM.GetString("BaseHeaterControl_1011"), tsmiContextCopyHeater_Click);
@@ -1131,6 +1237,24 @@
 }
 
 /// <summary>
+/// On a design page the arrow keys and Enter count as input for this control, so they reach KeyDown
+/// instead of moving the focus or pressing a form's default button. Other parents keep the usual
+/// behaviour.
+/// </summary>
+protected override bool IsInputKey(Keys keyData)
+{
+	if (Parent != null && Parent.GetType() == typeof(FHDesignPage))
+	{
+		Keys keyCode = keyData & Keys.KeyCode;
+		if (keyCode == Keys.Left || keyCode == Keys.Right || keyCode == Keys.Up || keyCode == Keys.Down || keyCode == Keys.Enter)
+		{
+			return true;
+		}
+	}
+	return base.IsInputKey(keyData);
+}
+
+/// <summary>
 /// Without a parent there is nothing to decide on, so nothing is drawn; a design page parent
 /// selects the symbol layout and any other parent the row layout.
 /// </summary>
@@ -1296,6 +1420,26 @@
 		return false;
 	}
 	return true;
+}
+
+/// <summary>
+/// Counts the heaters of this heater's flow whose controls are marked; used by the context menu
+/// and by the Enter key to offer single-heater commands only when at most one heater is marked.
+/// </summary>
+private int CountMarkedHeaters()
+{
+	int markedCount = 0;
+	if (Heater.FlowObject != null)
+	{
+		foreach (var item in Heater.FlowObject.Heaters)
+		{
+			if (item.HeaterControl != null && item.HeaterControl.Marked)
+			{
+				markedCount++;
+			}
+		}
+	}
+	return markedCount;
 }
 
 /// <summary>
